If the daily-meal panel is hidden after the player presses eat but before the reply arrives, the waiting overlay is never dismissed and stays on screen. Hiding the panel should also take down the overlay it raised, without touching one raised by anything else.

Pressing eat calls EatDailyFood and then raises the shared SUIWaiting overlay. In this flow the matching HideSelf is the first statement of OnFoodEat, so it depends on that handler receiving EAT_FOOD_REPLY. OnWinHideSelf, however, deactivates the panel and unregisters that very handler. If the panel is hidden while a request is outstanding, the reply finds no listener here and nothing in this path lowers the overlay. The player probably cannot tap through it to close the panel, but a hide driven by other window logic would still leave it stuck.

The simplest cure would be an unconditional HideSelf in OnWinHideSelf. I reject that because SUIWaiting is a single instance reached through GetInstance, so closing this panel could then dismiss an overlay some other screen put up for its own request. Keeping the handler registered past the hide is no better: OnFoodEat also shows a tip and redraws, which makes little sense for an inactive panel. Instead I remember whether this panel has an eat request pending. The flag goes up together with the overlay, comes down when the reply is handled, and is consulted on hide.

Take eat pressed, panel hidden, then a reply carrying 50 stamina. Today the overlay goes up, the hide leaves it there, and the reply changes nothing. With the flag true at the hide, the overlay comes down at once and the flag returns to false. Now take a hide with no press beforehand: the flag is false, so SUIWaiting is left alone, just as now. In the ordinary order, reply first and hide later, OnFoodEat still lowers the overlay unconditionally and the later hide does nothing extra.

A reply that lands after the hide still produces no tip, which I leave as it is. With the overlay gone, a player could reopen the panel and press eat again before the first reply; the server probably refuses a second meal for the same window, but that still has to be checked. A test should pin down three orders: press then hide, press then reply then hide, and hide alone while another screen's overlay is up.

@@ -26,6 +26,12 @@
     /// </summary>
     long lastRefreshTime = 0;
 
+    /// <summary>
+    /// True from pressing eat until the reply arrives or the panel hides; while set, this panel
+    /// has raised the waiting overlay and must take it down.
+    /// </summary>
+    bool waitingForEat = false;
+
     int dailyTotal = 0;
     /// <summary>
     /// One preformatted "HH:MM-HH:MM" range per window, indexed like the template's time lists so
@@ -48,6 +54,14 @@
         NGUITools.SetActive(m_gameObject, false);
 
         UnregisterMsg(UIMsgEnum.EAT_FOOD_REPLY, OnFoodEat);
+
+        // With the handler gone, a reply still on its way can no longer close the overlay. Only
+        // the overlay raised by this panel is closed, since SUIWaiting is shared.
+        if (waitingForEat)
+        {
+            SUIWaiting.GetInstance().HideSelf();
+            waitingForEat = false;
+        }
     }
 
     protected override bool OnWinInit()
@@ -207,11 +221,13 @@
     {
         UILogic.GetInstance().EatDailyFood();
         SUIWaiting.GetInstance().ShowSelf();
+        waitingForEat = true;
     }
 
     void OnFoodEat(object eventParam, Subject subject)
     {
         SUIWaiting.GetInstance().HideSelf();
+        waitingForEat = false;
 
         // The reply's stamina and gold fill {0} and {1} of the completion text, and the redraw
         // afterwards shows the eaten state.
